At sign-in the session helper stores the user's pharmacy, chain and corporation ids as the "IFARMACIA", "ICADENA" and "ICORPORACION" claims, but it offers no way to read any of them back. Code that needs one of these ids must search the claims itself, repeat the claim-type string and parse the value on its own. That spreads the claim keys across the site and handles missing or bad values in different ways.

The helper should expose each of these three ids as a number. It should fall back the same way the user id does: 0 when there is no request, no user, or no usable value.

The helper has two halves that have to agree. AddUserToSession builds a ClaimsIdentity with eight claims, and the readers look claims up by their type strings. Today only three of those strings are ever read back inside the class: "id" by GetUserId, "name" by GetUserName, and "group" by the four IsUser* checks. The "IFARMACIA", "ICADENA" and "ICORPORACION" claims are written and then left for callers to handle. As far as I know the program, DeliveryHeaderViewComponent checks IsUserFarmacia and then reads the pharmacy claim itself. That is exactly the duplication the header comment warns about: the claim strings on both sides have to stay in step, and right now one side of that pair lives outside the class.

What I want is three public readers, one for each organisation id, that return an int. GetUserId already sets the pattern. It takes the first claim of a given type, returns 0 for a null or empty value, parses with int.Parse, and turns any exception into 0. Copying that try/catch body three more times would leave four near-identical methods that differ only in a string literal, and the IsUser* methods already show how that kind of repetition piles up. So I'll pull the body of GetUserId into a private GetIntClaim(string claimType) placed at the end of the region. GetUserId becomes a one-line call with "id". The three new readers become one-line calls with their own claim types.

Moving GetUserId onto the shared helper must not change what it returns, because the login, delivery, notification, home and menu code all depend on it. The helper keeps the same lookup expression with the claim type swapped for the parameter. It keeps the same null-or-empty check returning 0, the same int.Parse, and the same catch-all returning 0. An "id" claim of "42" gives 42 before and after. "abc" makes int.Parse throw, and that is caught and gives 0 in both versions. A request with no "id" claim gives null from FirstOrDefault()?.Value and returns 0 both times. When HttpContext is null, the dereference throws inside the try and still ends in 0. I'll keep the two explanatory comments that currently sit in GetUserId, but reword them in general terms and place them in the helper, since that is where the behaviour now lives. GetUserId keeps a one-line comment naming the claim it reads.

For the new readers, take a signed-in pharmacy user whose "IFARMACIA" claim holds "15". Today nothing in the class can return that 15; a caller gets the raw string "15" only by querying the claims itself. With the new reader it returns 15. For a user whose "ICADENA" claim is an empty string, the reader returns 0. An empty value would appear if the source property is probably a nullable number that was null at sign-in, since ToString on a null nullable gives an empty string. Under any failure the result is also 0, so a caller can use the reader without first checking ExistUserInSession.

I considered returning int? so that "no claim" and "id 0" are distinguishable. GetUserId already returns plain 0 and documents that callers cannot tell the difference, and the existing callers are written around that convention. A second convention for sibling values would be more confusing than helpful, so I'll stay with int and 0. I also considered one public method that takes a claim type string. That would put the literal keys back in the callers' hands, which is the problem I'm trying to remove, so each id gets its own named method and the strings stay inside this class.

The method names follow the property names AddUserToSession reads: GetPharmacyId for IdPharmacy, GetCadenaId for IdCadena, GetCorporacionId for IdCorporacion. Someone reading the sign-in code can then match each claim to its reader without guessing. Each gets a short summary stating which claim it reads and that it falls back to 0. That matches how the class documents its other members.

One edge I need to think about is the numeric type of those three properties. They are written with ToString(), so anything numeric ends up as digits in the claim. They are probably ints like UserId. If one of them were a long with a value above int's range, int.Parse would throw and the reader would return 0. That has the same shape as GetUserId's out-of-range case, and the helper's comment already describes it. I'll keep int for consistency and not widen the return type on speculation.

Several comments become wrong or incomplete and need fixing. The file header lists only "id", "name" and "group" as the claims read back and names only GetUserId, GetUserName and the IsUser* checks. It needs to name the three organisation claims and the new readers. The comment in AddUserToSession says the claim types are read back by this class and, for "IFARMACIA", by DeliveryHeaderViewComponent. That is still true, but it should say which claims the class reads and that the view component reads "IFARMACIA" directly. The remark about User.Group having to be non-null stays word for word. The summary on IsUserFarmacia mentions the pharmacy claim supplying the order id. I'll add that GetPharmacyId returns that claim as a number, which points the next reader to it.

I won't change the view component or any other caller; that is outside the scope here. Existing callers compile and behave as before. GetUserId keeps its signature and results, and nothing else public changes. AddUserToSession keeps writing the same claims with the same values, so existing cookies stay readable and the new readers work on sessions that were issued before this change.

Tests should hold GetUserId to its current behaviour through the refactor: "42" gives 42, "abc" gives 0, a missing claim gives 0, and a null HttpContext gives 0. For each new reader, a test should build a principal the way AddUserToSession does and check that a numeric claim such as "15" comes back as 15. It should also check that an empty value, a non-numeric value and an absent claim each give 0, and that a reader returns its own claim and not a neighbour's. For example, with "ICADENA" set to "3" and "ICORPORACION" set to "9", GetCadenaId should return 3 and GetCorporacionId should return 9.

@@ -1,7 +1,8 @@
 /*
  * Reads the signed-in user's identity from the current request's cookie claims, and signs users in
  * and out with the cookie scheme. It also holds two string extension helpers. AddUserToSession
- * writes the claims "id", "name" and "group", which GetUserId, GetUserName and the IsUser* checks
+ * writes the claims "id", "name", "group", "IFARMACIA", "ICADENA" and "ICORPORACION", which
+ * GetUserId, GetUserName, the IsUser* checks and GetPharmacyId, GetCadenaId and GetCorporacionId
  * later read back, so the claim type strings on both sides must stay in step. The readers catch
  * any exception and fall back to 0, an empty string or false, so they can be called even when no
  * request or user is present.
@@ -86,25 +87,8 @@
 
         public int GetUserId()
         {
-            try
-            {
-                // Takes the first "id" claim written by AddUserToSession; a missing claim or user
-                // gives null, and the method then returns 0.
-                var idUsuario = _httpContextAccessor.HttpContext.User?.Claims.Where(x => x.Type == "id").FirstOrDefault()?.Value;
-
-                if (string.IsNullOrEmpty(idUsuario))
-                {
-                    return 0;
-                }
-
-                // A non-numeric or out-of-range value throws here and is caught, so "42" gives 42
-                // while "abc" gives 0; callers cannot tell a missing user from user id 0.
-                return int.Parse(idUsuario);
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
+            // Reads the "id" claim written by AddUserToSession; a missing user or claim gives 0.
+            return GetIntClaim("id");
         }
 
         public string GetUserName()
@@ -126,6 +110,33 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the pharmacy id stored in the "IFARMACIA" claim at sign-in, or 0 when there is
+        /// no such claim or its value is not a whole number.
+        /// </summary>
+        public int GetPharmacyId()
+        {
+            return GetIntClaim("IFARMACIA");
+        }
+
+        /// <summary>
+        /// Returns the chain id stored in the "ICADENA" claim at sign-in, or 0 when there is no
+        /// such claim or its value is not a whole number.
+        /// </summary>
+        public int GetCadenaId()
+        {
+            return GetIntClaim("ICADENA");
+        }
+
+        /// <summary>
+        /// Returns the corporation id stored in the "ICORPORACION" claim at sign-in, or 0 when
+        /// there is no such claim or its value is not a whole number.
+        /// </summary>
+        public int GetCorporacionId()
+        {
+            return GetIntClaim("ICORPORACION");
         }
 
         public async Task<bool> AddUserToSession(User User)
@@ -134,9 +145,11 @@
             // claims.
             await _httpContextAccessor.HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
             var claims = new List<Claim>();
-            // These claim types are the keys read back by this class and, for "IFARMACIA", by
-            // DeliveryHeaderViewComponent. User.Group must not be null, because Group.Name is read
-            // here and the exception is not caught.
+            // These claim types are the keys read back by this class: "id", "name" and "group" by
+            // the user getters and checks, and "IFARMACIA", "ICADENA" and "ICORPORACION" by the
+            // organisation id getters. DeliveryHeaderViewComponent also reads "IFARMACIA" directly.
+            // User.Group must not be null, because Group.Name is read here and the exception is
+            // not caught.
             claims.Add(new Claim("id", User.UserId.ToString()));
             claims.Add(new Claim("user", User.Login));
             claims.Add(new Claim("name", User.Name));
@@ -238,7 +251,7 @@
 
         /// <summary>
         /// DeliveryHeaderViewComponent uses this to decide whether the pharmacy claim supplies the
-        /// order id.
+        /// order id. GetPharmacyId returns that claim's value as a number.
         /// </summary>
         public bool IsUserFarmacia()
         {
@@ -261,6 +274,29 @@
             catch (Exception ex)
             {
                 return false;
+            }
+        }
+
+        private int GetIntClaim(string claimType)
+        {
+            try
+            {
+                // Takes the first claim of the given type; a missing claim or user gives null, and
+                // the method then returns 0.
+                var valor = _httpContextAccessor.HttpContext.User?.Claims.Where(x => x.Type == claimType).FirstOrDefault()?.Value;
+
+                if (string.IsNullOrEmpty(valor))
+                {
+                    return 0;
+                }
+
+                // A non-numeric or out-of-range value throws here and is caught, so "42" gives 42
+                // while "abc" gives 0; callers cannot tell a missing value from 0.
+                return int.Parse(valor);
+            }
+            catch (Exception ex)
+            {
+                return 0;
             }
         }
         #endregion
